The class presents itself as adjustable client settings, yet the bet limits are fixed. The largest and smallest quantity per chance type, and the minimum total bet, are hard-coded per game. The timing values, by contrast, are all settable. Changing any limit, for example for an event or a table-specific configuration, means rebuilding the client. We need a way to replace these limits at runtime, per game and either per chance type or for all chance types of a game, and to undo that again. Limits must stay exactly as today when nothing has been replaced.

Today the three limit methods, MaxBetQuantiy, MinBetQuantiy and MinTotalBet, each switch on Static_RuntimeVariable.SelectedGameType and return literal numbers. Some branches also look at the chance type ID. The class header calls these "adjustable client settings". That is true only of the float and string properties, which have public setters. Nothing about the bet limits can be changed without editing the switch statements. That is the gap: the limits are the values most likely to need tuning, and they are the only ones fixed at compile time.

I want a runtime override layer that sits in front of the built-in tables. When a value is registered for the currently selected game, the limit methods return that value. Otherwise they fall through to the switches exactly as they stand. The call shapes stay identical: MaxBetQuantiy(ChanceType), MinBetQuantiy(ChanceType) and MinTotalBet(). So the bet clamping in the card code, the checks in the game controller and the existing tests keep working and get the same numbers as long as no override is set.

I considered turning the switches themselves into data tables that could be edited. That would be a large restructuring of code that already encodes subtle rules. It would also make it easy to get the built-in defaults subtly wrong, for example the break-out-to-0 behaviour for unmatched chance IDs in the nested switches. I also considered adding overloads that take a GameType explicitly. That removes the dependency on the shared selection but does nothing for adjustability. An override layer checked first is small, leaves every existing case untouched, and is easy to reason about: either an override applies, or today's answer comes back.

For the granularity I look at how the switches behave. Some games, like Andar_Bahar and DoubleTwist, vary by chance type. Many others, like Spin_to_Win or most Card games, ignore it entirely. So an override should be registrable either for one chance type or for every chance type of a game. I key the per-chance tables by a tuple of GameType and a nullable chance type ID. A null chance type means "all chance types of this game". On lookup, the chance-specific entry is tried first and the game-wide entry second. A narrow override therefore wins over a broad one, which is what a person configuring limits would expect. MinTotalBet has no chance type, so its overrides are a plain map from GameType to the value.

The public surface is three setters and two clears. There is a setter for the max quantity, one for the min quantity (both taking game, nullable chance type and value), and one for the minimum total. One clear removes every override for a single game, and the other removes all overrides. Removing per game matters because a configuration for one table should be undoable without touching another. Since the per-chance keys include the chance type, removing per game means collecting the matching keys first and then removing them. Mutating a Dictionary while enumerating its Keys would throw. I keep that in a small private helper next to the lookup helper, placed at the end of the class after MinTotalBet.

Negative values make no sense as quantities. The file already statically imports UnityEngine.Mathf, so I use Max(0, value) to store them as 0 rather than introducing exception handling that the file nowhere uses. A max override of 0 behaves like the existing fallback of 0 for unmatched chance IDs. The card code probably clamps any quantity down to it, which effectively blocks betting on that chance. That is a legitimate way to close a chance type. I deliberately do not cross-check min against max when both are overridden. Each setter touches a single value, so the pair can be in flux between two calls, and rejecting a momentarily inverted pair would make the order of calls matter. Keeping the pair consistent is the caller's job, and I note it here rather than in code.

Take an example on the maximum side. With Andar_Bahar selected, MaxBetQuantiy(3) currently returns 1000 and MaxBetQuantiy(4) returns 0, because chance 4 breaks out of the inner switch. After registering a game-wide max of 500 for Andar_Bahar and a chance-3 max of 2000, MaxBetQuantiy(3) returns 2000 because the chance-specific entry wins. MaxBetQuantiy(4) returns 500 from the game-wide entry. MaxBetQuantiy(1) also returns 500 instead of 10000. Clearing Andar_Bahar brings back 1000, 0 and 10000.

For the minimum side: with Mini_Roulette selected, MinBetQuantiy(1) returns 5 and MinBetQuantiy(3) returns 10 today. With a game-wide min override of 20 for Mini_Roulette, both return 20. With FunAB selected, MinTotalBet() returns 10 today. With an override of 50 for FunAB it returns 50. An override registered for FunAB has no effect while Spin_to_Win is selected, which still returns 1, because the lookup is keyed by the selected game.

The overrides live in static state, the same as the selected game type. That means they persist across game selections. This is intended: they are keyed per game, so switching tables picks up the right set. But it also means tests that set overrides must clear them afterwards, or the ordering of tests starts to matter. The existing tests never set any, so they still see the built-in values: 5000, 1, 2 and 10 in one suite, and 5, 10, 5000, 1000, 0 and 10 in the other.

Every comment that describes the returned values has to stay true. The class header describes the defaults as what game types with no matching case fall to. I extend it to say that registered overrides take precedence and that the defaults described apply when none is set. The doc comment of MaxBetQuantiy gives concrete values such as "Andar_Bahar with ChanceTypeID 4 returns 0". That remains true only without an override, so I add a sentence saying an override for the selected game is returned before any built-in value. MinBetQuantiy gets the same sentence. MinTotalBet's comment says "Only FunAB differs here by returning 10". With overrides that is no longer the whole story, so I qualify it to the built-in values and mention the override.

The inline comment before the final return in MaxBetQuantiy says that line is reached by unlisted game types and unmatched chance IDs. That stays accurate, because an override returns before the switch is entered.

I use value tuples for the dictionary keys. The tests in this program already compare tuple values, so the language level supports them. Named tuple elements (Game, ChanceTypeID) let the removal helper read key.Game instead of Item1. Passing (game, null) to TryGetValue relies on target-typed tuple literal conversion to (GameType, int?), which is fine since the key type is fixed. I add System.Collections.Generic as the one new import, for Dictionary and List.

A test should pin down several things. No override gives the current numbers. A chance-specific override beats a game-wide one. A game-wide override fills unmatched chance IDs that currently yield 0. An override for one game does not leak into another selected game. A negative value is stored as 0. Clearing one game restores only that game's built-in limits, and the full clear restores everything. A MinTotalBet override should be checked for FunAB and for a game that currently returns the fallback 1.

@@ -1,10 +1,12 @@
 /*
  * Adjustable client settings and per-game bet limits. The three limit methods read the shared
  * Static_RuntimeVariable.SelectedGameType, so a game type must be selected before calling them,
- * and the chance type ID matters only for some games. Game types with no matching case fall to a
- * default: 0 for both per-chance limits and 1 for MinTotalBet.
+ * and the chance type ID matters only for some games. Limits registered at runtime as overrides
+ * for the selected game take precedence over the built-in values. Without an override, game types
+ * with no matching case fall to a default: 0 for both per-chance limits and 1 for MinTotalBet.
  */
 using Assets.scripts.Common;
+using System.Collections.Generic;
 using UnityEngine;
 using static UnityEngine.Mathf;
 
@@ -22,15 +24,73 @@
 
         public static float PopupShowTime { get; set; } = 5;
         public static float WinMsgShowTime { get; set; } = 2;
+
+        // Runtime bet limit overrides. A null chance type applies to every chance type of that game,
+        // and a chance-specific entry wins over the game-wide one.
+        private static readonly Dictionary<(GameType Game, int? ChanceTypeID), int> maxBetQuantityOverrides =
+            new Dictionary<(GameType Game, int? ChanceTypeID), int>();
+        private static readonly Dictionary<(GameType Game, int? ChanceTypeID), int> minBetQuantityOverrides =
+            new Dictionary<(GameType Game, int? ChanceTypeID), int>();
+        private static readonly Dictionary<GameType, int> minTotalBetOverrides = new Dictionary<GameType, int>();
+
+        /// <summary>
+        /// Replaces the built-in largest allowed quantity for a game. Pass null as the chance type to
+        /// cover every chance type of that game. Negative values are stored as 0.
+        /// </summary>
+        public static void SetMaxBetQuantityOverride(GameType game, int? chanceTypeID, int quantity)
+        {
+            maxBetQuantityOverrides[(game, chanceTypeID)] = Max(0, quantity);
+        }
+
+        /// <summary>
+        /// Replaces the built-in smallest allowed quantity for a game. Pass null as the chance type to
+        /// cover every chance type of that game. Negative values are stored as 0.
+        /// </summary>
+        public static void SetMinBetQuantityOverride(GameType game, int? chanceTypeID, int quantity)
+        {
+            minBetQuantityOverrides[(game, chanceTypeID)] = Max(0, quantity);
+        }
+
+        /// <summary>
+        /// Replaces the built-in minimum total bet for a game. Negative values are stored as 0.
+        /// </summary>
+        public static void SetMinTotalBetOverride(GameType game, int total)
+        {
+            minTotalBetOverrides[game] = Max(0, total);
+        }
+
+        /// <summary>
+        /// Removes every override registered for one game, so its built-in limits apply again.
+        /// </summary>
+        public static void ClearBetLimitOverrides(GameType game)
+        {
+            RemoveGameEntries(maxBetQuantityOverrides, game);
+            RemoveGameEntries(minBetQuantityOverrides, game);
+            minTotalBetOverrides.Remove(game);
+        }
+
+        /// <summary>
+        /// Removes all overrides for all games.
+        /// </summary>
+        public static void ClearBetLimitOverrides()
+        {
+            maxBetQuantityOverrides.Clear();
+            minBetQuantityOverrides.Clear();
+            minTotalBetOverrides.Clear();
+        }
         /// <summary>
         /// Largest allowed quantity for one chance type. Andar_Bahar and DoubleTwist allow 10000
         /// for chance types 1 and 2 but 1000 for type 3, and the triple games allow 5000 for types
         /// 1 to 3. Any other chance ID for those games breaks out of the inner switch to return 0;
         /// for example, Andar_Bahar with ChanceTypeID 4 returns 0. Every other listed game ignores
-        /// the chance type.
+        /// the chance type. An override registered for the selected game, for this chance type or for
+        /// all chance types, is returned before any of these built-in values.
         /// </summary>
         public static int MaxBetQuantiy(int ChanceTypeID)
         {
+            if (TryGetOverride(maxBetQuantityOverrides, Static_RuntimeVariable.SelectedGameType, ChanceTypeID, out int overrideMax))
+                return overrideMax;
+
             switch (Static_RuntimeVariable.SelectedGameType)
             {
                 case GameType.Spin_to_Win:
@@ -101,10 +161,14 @@
         /// Smallest allowed quantity for one chance type. Only European_Roulette, Mini_Roulette,
         /// Card_12Twist and Card16Twist depend on it: chance type 1 gets 2, 5, 2 and 2, and any
         /// other ID gets 10, so Mini_Roulette with type 3 returns 10. FunAB and LCHorse return 10,
-        /// and unlisted game types return 0.
+        /// and unlisted game types return 0. An override registered for the selected game, for this
+        /// chance type or for all chance types, is returned before any of these built-in values.
         /// </summary>
         public static int MinBetQuantiy(int ChanceTypeID)
         {
+            if (TryGetOverride(minBetQuantityOverrides, Static_RuntimeVariable.SelectedGameType, ChanceTypeID, out int overrideMin))
+                return overrideMin;
+
             switch (Static_RuntimeVariable.SelectedGameType)
             {
                 case GameType.FunAB:
@@ -146,11 +210,15 @@
         }
 
         /// <summary>
-        /// Only FunAB differs here by returning 10; the six listed games and every unlisted type
-        /// all return 1, so those cases match the fallback.
+        /// Among the built-in values only FunAB differs by returning 10; the six listed games and every
+        /// unlisted type all return 1, so those cases match the fallback. An override registered for
+        /// the selected game is returned before any of these built-in values.
         /// </summary>
         public static int MinTotalBet()
         {
+            if (minTotalBetOverrides.TryGetValue(Static_RuntimeVariable.SelectedGameType, out int overrideTotal))
+                return overrideTotal;
+
             switch (Static_RuntimeVariable.SelectedGameType)
             {
                 case GameType.Spin_to_Win:
@@ -166,5 +234,22 @@
             return 1;
         }
 
+        private static bool TryGetOverride(Dictionary<(GameType Game, int? ChanceTypeID), int> overrides, GameType game, int chanceTypeID, out int value)
+        {
+            if (overrides.TryGetValue((game, chanceTypeID), out value))
+                return true;
+            return overrides.TryGetValue((game, null), out value);
+        }
+
+        private static void RemoveGameEntries(Dictionary<(GameType Game, int? ChanceTypeID), int> overrides, GameType game)
+        {
+            var keys = new List<(GameType Game, int? ChanceTypeID)>();
+            foreach (var key in overrides.Keys)
+                if (key.Game == game)
+                    keys.Add(key);
+            foreach (var key in keys)
+                overrides.Remove(key);
+        }
+
     }
 }
